TSection has grown repetitive. Collecting every component of a type among the section's children and calling one method on each is written out three times, in two functions. Each copy differs only in the type, the call and whether inactive children count. Pivot shifting rebuilds vectors one axis at a time and throws away an unused Vector3. The sectionIndex getter checks the generator twice and mixes the property with its backing field. I want the file shorter and easier to follow, with the same results: the same children reached, the same positions and the same section indices.

Three places in TSection share one shape. restartComponents collects every TRecyclableObject under the section and calls recycle on each. resetObjectsOnPlayerDeath does the same twice, once for TFallingPlatform and once for TPlatformDestructor, calling resetPlatform. Each copy declares a typed array, runs an index loop over it and makes one call per element. The only differences are the component type, the method called, and whether inactive children are included. The recycle loop uses the default lookup, so inactive children are skipped. The two reset loops pass true, so they are included.

That repetition is the main thing I want gone. The next kind of object that needs resetting on death would mean a fourth copy of the loop, and the one meaningful detail, the include-inactive flag, is easy to miss among the boilerplate. I plan one protected generic helper, forEachInChildren, that takes the flag and a System.Action<T>, runs GetComponentsInChildren<T>(includeInactive) and applies the action to each result. Each caller becomes a single line that states the type, the flag and the call.

I considered a shared interface for the two platform classes so that one lookup could serve both. Both expose resetPlatform, but they live elsewhere and I would have to change them. That goes beyond tidying this class. A delegate needs nothing from the component classes except that they are components, which they probably are, since they are found with GetComponentsInChildren. The helper therefore carries a `where T : Component` constraint. That constraint is what lets the generic lookup compile regardless of how the engine declares it.

The flag needs care. restartComponents currently calls the overload with no argument, which includes only active objects. The helper call there must pass false explicitly, and the two reset calls pass true. If the flag were swapped, recycling would start reaching pooled objects that are switched off, or death resets would silently miss deactivated platforms. The existing comment says passing true includes inactive children, and it still describes the new calls, so I keep it. The early return when prefab is null also stays exactly as it is, ahead of the lookup.

The banner comment warns against the engine's non-generic SendMessage for speed. The helper keeps to typed, generic lookups, so it stays within that guidance. Each call now allocates a small delegate. These paths run when a section spawns and when the player dies, not every frame, so the cost is negligible next to the component lookup itself.

setPivotAtStartingPoint is the second spot. It creates a Vector3 with new Vector3() and then overwrites it straight away by copying _start.localPosition one component at a time. The loop then rebuilds each child's position axis by axis to subtract it. Vector3 already supports subtraction, so assigning _start.localPosition to startingPoint and writing `transform.GetChild(i).position -= startingPoint` inside the loop says the same thing. The throwaway default vector disappears as well.

One subtlety in the pivot code must survive. The start marker is itself a direct child, because it is found with transform.FindChild, so the loop moves it as well. The offset has to be captured before the loop starts. Otherwise later children would be shifted by a value that had already changed. Vector3 is a struct, so assigning _start.localPosition to a local variable copies it. As before, every child is shifted by the value read before the first move. The example in the comment still holds. With the start at local (2, 0, 0), a child at world (5, 1, 0) ends at (3, 1, 0) under both versions.

The third spot is the sectionIndex getter. It tests _parentGenerator twice: once together with _parentCompound, then again alone in the else-if. The compound branch reads parentGenerator through the property while every other line uses the backing field. The logic is really a ladder. With no generator the value is 0. With a generator but no compound it is the generator's index. With both it is the generator index plus compoundIndex divided by the compound's section count. Guard clauses in that order say so directly and use the field throughout. The file already writes single-statement ifs without braces in restartComponents, so the guards follow that style.

I check every combination for sectionIndex. Generator 3, compound of 4 sections, compoundIndex 1 gives 3 + 1/4 = 3.25, both before and after. Generator 3 with no compound gives 3 in both versions. A compound with no generator fell through both old branches to 0, and under the new code it stops at the first guard with 0. Neither generator nor compound gives 0 either way. The cast to float before the division stays, so integer division cannot creep in. The progress bar depends on this value, so I want these four cases unchanged.

Nothing outside the class has to change. restartComponents, resetObjectsOnPlayerDeath, sectionIndex and the setters the generator uses keep their names and signatures. The section manager's calls to resetObjectsOnPlayerDeath and sectionIndex behave as before. The helper is protected, like setPivotAtStartingPoint, so subclasses can reuse it. It is not part of the public surface.

For tests, I would build a section with an active and an inactive TRecyclableObject child and an active and an inactive TFallingPlatform child. After OnSpawned, only the active recyclable should have been recycled. After resetObjectsOnPlayerDeath, both platforms should have been reset. A second test sets prefab to null and confirms that no recycling happens at all. For the pivot, a section with a start marker at a non-zero local offset and a couple of other children should end with every child moved by exactly that offset, the marker included. The sectionIndex cases above make a compact table test over the four combinations of generator and compound.

I also leave alone the things that look idle but that the engine calls by name, such as the empty Start and Update. I leave the getters and setters as they are. The goal is only to collapse the duplicated lookups and the long-hand arithmetic, keeping every result the same.

@@ -52,23 +52,25 @@
 		if (prefab==null)
 			return;
 
-		TRecyclableObject[] recyclableObjectsScript = GetComponentsInChildren<TRecyclableObject>();
-		for (int i=0; i<recyclableObjectsScript.Length; i++){
-			recyclableObjectsScript[i].recycle();
-		}
+		// Passing false keeps the default lookup: only active children are recycled.
+		forEachInChildren<TRecyclableObject>(false, recyclable => recyclable.recycle());
 	}
 
 	public void resetObjectsOnPlayerDeath(){
 		// Passing true includes inactive children, so platforms that were deactivated are reset
 		// too.
-		TFallingPlatform[] fallingPlatformScript  = GetComponentsInChildren<TFallingPlatform>(true);
-		for (int i=0; i<fallingPlatformScript.Length; i++){
-			fallingPlatformScript[i].resetPlatform();
-		}
+		forEachInChildren<TFallingPlatform>(true, platform => platform.resetPlatform());
+		forEachInChildren<TPlatformDestructor>(true, destructor => destructor.resetPlatform());
+	}
 
-		TPlatformDestructor[] platformDestructorScript  = GetComponentsInChildren<TPlatformDestructor>(true);
-		for (int i=0; i<platformDestructorScript.Length; i++){
-			platformDestructorScript[i].resetPlatform();
+	/// <summary>
+	/// Runs the action on every T found on this section or its children, using the typed lookup
+	/// instead of SendMessage. Inactive children are only visited when includeInactive is true.
+	/// </summary>
+	protected void forEachInChildren<T>(bool includeInactive, System.Action<T> action) where T : Component{
+		T[] components = GetComponentsInChildren<T>(includeInactive);
+		for (int i=0; i<components.Length; i++){
+			action(components[i]);
 		}
 	}
 
@@ -83,14 +85,13 @@
 	}
 
 	protected void setPivotAtStartingPoint(){
-		Vector3 startingPoint = new Vector3();
 		// Each direct child is shifted by the start marker's local position in world space. For
-		// example, a start at local (2, 0, 0) moves every child 2 units along -x.
-		startingPoint = new Vector3(_start.localPosition.x, _start.localPosition.y, _start.localPosition.z);
+		// example, a start at local (2, 0, 0) moves every child 2 units along -x. The offset is
+		// copied before the loop because the start marker is itself one of the moved children.
+		Vector3 startingPoint = _start.localPosition;
 
 		for (int i=0; i<transform.childCount; i++){
-			Transform child = transform.GetChild(i);
-			child.position = new Vector3(child.position.x - startingPoint.x, child.position.y - startingPoint.y, child.position.z - startingPoint.z);
+			transform.GetChild(i).position -= startingPoint;
 		}
 
 	}
@@ -147,15 +148,17 @@
 
 	public float sectionIndex{
 		get{
-			if (_parentGenerator != null && _parentCompound != null){
-				// A compound's sections spread evenly above the generator index. For example,
-				// generator 3 with 4 sections and compoundIndex 1 gives 3.25.
-				return parentGenerator.generatorIndex + ((float)_compoundIndex)/_parentCompound.sections.Length;
-			}
-			else if (_parentGenerator != null){
+			// Without a generator the section has no position yet.
+			if (_parentGenerator == null)
+				return 0;
+
+			// A section outside any compound sits exactly on the generator index.
+			if (_parentCompound == null)
 				return _parentGenerator.generatorIndex;
-			}
-			return 0;
+
+			// A compound's sections spread evenly above the generator index. For example,
+			// generator 3 with 4 sections and compoundIndex 1 gives 3.25.
+			return _parentGenerator.generatorIndex + ((float)_compoundIndex)/_parentCompound.sections.Length;
 		}
 	}
 }
